While the bar tweens, a marker the progress has already passed is reported through the pass-through callback again on every tween update. Anything played on that callback, such as a sound or a pop effect, repeats. The bar needs an opt-in way to report each marker only once per tween.

TweenProgress hands TweenForegroundPercentage a callback that runs on every tween update. Each run recomputes progressPosX as Content.Width times Content.CurrentProgress. It then invokes OnObjectPassThroughTween for every marker whose local x is below that value. Nothing remembers which markers were already reported, so a passed marker fires again on each later update. The existing comment says so. Take a content width of 1000, markers at 250 and 400, and a tween to 0.5. Once CurrentProgress passes 0.25, the marker at 250 fires on every remaining update. The marker at 400 fires on every update after 0.4. A handler that triggers a one-shot effect would replay it many times. Today a caller can only work around this with its own bookkeeping.

Some caller may rely on the repeated calls, for example to keep a marker's visual state refreshed each frame. So I am adding a serialized bool, reportPassThroughOncePerTween, that defaults to false. When it is set, the bar keeps a HashSet of the GameObjects already reported in the current tween and skips any marker that HashSet.Add rejects. When it is off, behaviour is unchanged. I considered clearing the set from SetProgress, or tracking a "last reported x" threshold. A threshold breaks if markers are placed out of order in the container. A set keyed by GameObject does not care about order.

The set is cleared at the start of every TweenProgress call, so each tween reports its passed markers once. Markers that were already behind the starting progress are reported once on the first update, exactly where they fire today. If a second TweenProgress starts while an earlier tween is still running, both callbacks probably share the cleared set. Each marker is still reported once in that window. The HashSet needs System.Collections.Generic, so that using line is part of the change. The comment in the callback has to describe both modes.

A test should place markers at 250 and 400 on a 1000-wide bar and tween from 0 to 0.5 with the flag on. It should assert that each marker reaches OnObjectPassThroughTween exactly once. With the flag off, the test should show the marker at 250 firing on every update after progress 0.25. A second TweenProgress should report each passed marker once again.

@@ -7,6 +7,7 @@
  * inside the limits.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElementScrollableHorizontalProgressBar : MonoBehaviour
@@ -19,6 +20,10 @@
 	private float limitXRight = 650f;
 	[SerializeField]
 	private float additionalWidth = 0f;
+	[SerializeField]
+	private bool reportPassThroughOncePerTween = false;
+
+	private readonly HashSet<GameObject> reportedDuringTween = new HashSet<GameObject>();
 
 	/// <summary>
 	/// The last drag step, reused as velocity by the momentum in Update.
@@ -94,16 +99,22 @@
 
 	public void TweenProgress(float progress, Action<float, bool> onTweenUpdate)
 	{
+		reportedDuringTween.Clear();
 		this.Content.TweenForegroundPercentage(progress, (factor, finished) =>
 		{
 			// Uses the content's current animated progress, so markers fire as the bar reaches
-			// them. Passed markers are reported again on every tween update.
+			// them. Passed markers are reported again on every tween update, unless
+			// reportPassThroughOncePerTween is set: then each marker is reported once per call.
 			float progressPosX = this.Content.Width * this.Content.CurrentProgress;
 
 			foreach (Transform star in this.objectsContainerTransform)
 			{
 				if (star.localPosition.x < progressPosX)
 				{
+					if (reportPassThroughOncePerTween && !reportedDuringTween.Add(star.gameObject))
+					{
+						continue;
+					}
 					if (OnObjectPassThroughTween != null)
 					{
 						OnObjectPassThroughTween.Invoke(star.gameObject);
